The agreement GET route hands the admin page a version and one long block of Markdown, with nothing about how that text is divided. A page that wants a table of contents or a jump to a clause has to parse the Markdown itself. Please have the response also carry `sections`: the "#" headings in reading order, each with its `level`, `title` and zero-based `line` in the returned text. Administrators should be able to find their way through the terms before agreeing to them. Version, text and the acceptance route must stay as they are.

The GET handler today is a single expression: it answers with an object of two fields, the fixed version "1.4" and whatever `LoadText` returns. That text is one string. `LoadText` drops everything up to the first "---" separator line, when there is one, and trims the rest, but passes on no structure. The headings are in there as Markdown marks, yet a client only learns where a clause begins by scanning the string with rules of its own. For a document somebody is meant to read before accepting, that is an awkward gap.

I want the server to produce the outline, because the server already owns the text and its clean-up. Two other shapes come to mind. Splitting the body into separate section texts would either duplicate the agreement in the response or replace `text`, and replacing it would break whatever page reads that field now. A separate outline route would allow the outline and the text to come from two requests, and those could straddle a deployment that changes the agreement. Putting `sections` beside `text` in the same response avoids both. For the same reason the handler should load the text once and build the list from that very string.

For the position I prefer a line number to a generated anchor. An anchor only helps if it matches what the client's Markdown renderer produces, and renderers differ over punctuation and repeated titles. A zero-based line in the returned string is unambiguous: split `text` on the newline character and index into it. It also tells two headings with the same title apart. Since `LoadText` trims before returning, the count has to run over its result and not over the raw resource, which passing the returned string along guarantees.

Take a body of "# Agreement", an empty line, "Intro.", an empty line, "## Term", an empty line and "#5 applies." Under the present handler the response holds that string and the version, nothing more. With the new one both are still there, and `sections` holds two entries: level 1, title "Agreement", line 0, and level 2, title "Term", line 4. The last line starts with a mark but has no space after it, so it is ordinary prose and is not listed. An empty body yields an empty list, never a null.

The heading rule needs some care. Markdown knows six levels, so a run of seven marks is not a heading, and neither is a line of nothing but marks, which has no title to show. An author may close a heading with marks, as in "## Term ##", and the title should then read "Term". A title such as "Use of C#" must keep its last character, so the closing marks only go when a space stands before them. Trimming the end of each line first also disposes of a stray carriage return. I leave underlined headings, indented ones and fenced code out of it: marks at the start of a line are probably all the agreement uses, though that should be checked against the resource. Emphasis inside a title stays as written, since the client renders Markdown anyway.

Little else has to change. The new list hangs off the existing group, so it sits behind the same "teldabex:admin" policy as the text it describes. The accept route neither reads nor needs it. Existing clients get one extra JSON field, which a page reading `version` and `text` by name should simply ignore; a strict response schema on the client side, if there is one, would need the field added. The comment at the top of the file describes what GET returns, so it has to mention the headings too.

Tests can call the outline method directly with short strings, without a running host. They should pin the example above with its levels and lines, the empty body, seven marks, bare marks, "## Term ##" against "## Use of C#", and a repeated title giving two entries with different lines. One test on the route should check that, for every entry, the line of `text` it points at begins with as many marks as its level says, since that link is what clients will rely on.

@@ -1,6 +1,7 @@
 /*
  * Maps admin-only routes under /bff/eula: GET returns version 1.4 with the agreement body read
- * from an embedded resource, and POST records acceptance. Acceptance is refused with 409 unless
+ * from an embedded resource and an outline of its headings, and POST records acceptance.
+ * Acceptance is refused with 409 unless
  * the client sends exactly the served version, so a page loaded before the version changed cannot
  * accept the newer text. On success the acceptance is stored in system settings before the audit
  * entry is written.
@@ -18,7 +19,12 @@
     {
         var group = EndpointRouteBuilderExtensions.MapGroup(app, "/bff/eula")
             .RequireAuthorization("teldabex:admin");
-        group.MapGet("/", () => Results.Ok(new { version = "1.4", text = LoadText() }));
+        group.MapGet("/", () =>
+        {
+            // The outline is built from the very string that is sent, so its line numbers fit it.
+            var text = LoadText();
+            return Results.Ok(new { version = "1.4", text, sections = ListSections(text) });
+        });
         group.MapPost("/accept", async (EulaAcceptRequest req, ISystemSettingsRepository settings,
             IAuditRepository audit, HttpContext http, CancellationToken ct) =>
         {
@@ -58,5 +64,31 @@
         var cut = text.IndexOf("\n---\n", StringComparison.Ordinal);
         return (cut < 0 ? text : text[(cut + "\n---\n".Length)..]).Trim();
     }
+
+    // Lists the "#" headings of the given Markdown text in reading order.
+    public static IReadOnlyList<EulaSection> ListSections(string text)
+    {
+        var sections = new List<EulaSection>();
+        var lines = text.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].TrimEnd();
+            var level = line.Length - line.TrimStart('#').Length;
+            // A heading has one to six marks, then a space and a title; "#5" is ordinary prose.
+            if (level is < 1 or > 6 || level == line.Length || line[level] != ' ') continue;
+
+            var title = line[level..].Trim();
+            // Closing marks ("## Term ##") go only when a space precedes them, so "C#" survives.
+            var unclosed = title.TrimEnd('#');
+            if (unclosed.EndsWith(' ')) title = unclosed.TrimEnd();
+
+            sections.Add(new EulaSection(level, title, i));
+        }
+        return sections;
+    }
 }
 public sealed record EulaAcceptRequest(string Version);
+
+// One heading of the agreement: Level is its number of "#" marks, Title the heading without them,
+// and Line its zero-based line in the text it was taken from.
+public sealed record EulaSection(int Level, string Title, int Line);
